Call entries can carry a broken playback time range: only one value, a bound that is not a finite number, or an end earlier than the start. These reach the transcript lines as they are, and one can also spoil the range of the line before it. Every transcript line should carry either no range or a finite one in order. An inverted range should keep its start. Sound ranges must come out as today.

`toTranscriptLine` hands `time_range` straight to the `TranscriptLine` constructor and only replaces null with an empty list. Whatever else is in the list goes through unchecked. The widening loop in `parse` protects itself partly, because its `while` passes over announcements and anything with fewer than two values, but it takes two values on trust. The live transcript, the redaction model and the share video export all get their lines from `parse`, so a bad range probably ends up in highlighting or seeking in each of them.

An inverted entry shows the problem. With [5.0, 3.0] followed by [4.0, 6.0], the loop compares 4.0 with the end 3.0, finds it greater and produces [5.0, 4.0], which still runs backwards. If the next entry is [2.0, 4.0] instead, the condition is false and [5.0, 3.0] is kept. A non-finite start also harms its neighbour: [2.0, 3.5] followed by an entry starting at positive infinity is stretched to an infinite end.

I want to repair the range where the line is built, not inside the loop. The loop only writes a range when it widens one, so a check there would need a second path for the last entry and for announcements. Doing it in `toTranscriptLine` covers every line, and the existing count test then passes over the rejected ranges by itself. A single value or a non-finite bound becomes an empty list, the same form a missing range already has. A lone start does lose its value this way, but the loop already treats such an entry as having no range.

For an inverted pair I considered swapping the values or dropping them. Swapping guesses that both numbers are right and only misplaced, and dropping loses a result that works today: [5.0, 3.0] followed by [6.0, 7.0] already becomes [5.0, 6.0]. Keeping the start and raising the end to it gives [5.0, 5.0], and the unchanged condition 6.0 > 5.0 still widens that to [5.0, 6.0]. With [4.0, 6.0] next, the result is now [5.0, 5.0] and no longer [5.0, 4.0]. It covers no time, but it is in order and still marks where the line begins.

A range whose end equals its start is already in order and passes untouched, and a sound list is handed on as the same instance, extra values included. The comment on widening deserves the collapsed case as an example, since that is where the two steps meet. Tests should pin the inverted entry with a later, an earlier and no following entry, and a single value coming out empty. They should also check that [2.0, 3.5], followed by an infinite range and then [6.0, 7.0], becomes [2.0, 6.0], and that the documented [2.0, 3.5] and [4.0, 5.0] example still gives [2.0, 4.0].

@@ -43,7 +43,7 @@
 		// A missing is_final counts as final. An explicit assistantId from parse takes precedence
 		// over this entry's own id.
 		return new TranscriptLine(text, isHuman, isAnnouncement, announcement, tool_name, null,
-			timestamp is { } t ? new Date(t) : null, time_range ?? new List<double>(),
+			timestamp is { } t ? new Date(t) : null, playbackRange(time_range),
 			phone_number, speaker_id, activeParticipants ?? new List<string>(), participant_phone,
 			announcement_type, assistantId ?? uuid(assistant_id), uuid(to_assistant_id),
 			translated_text, source_language, translation_language, translation_state,
@@ -52,6 +52,21 @@
 
 	/// The API mixes case; our GUID keys compare by value, so normalize to the canonical form.
 	static string uuid(string text) => Guid.TryParse(text, out var guid) ? guid.ToString() : null;
+
+	/// The range a transcript line may carry: empty, or a finite start followed by an end that is
+	/// not before it. A sound range is returned as it is.
+	static List<double> playbackRange(List<double> range) {
+		// A lone start gives nothing to play up to, so it counts as no range.
+		if (range is null || range.Count < 2) return new List<double>();
+		double start = range[0], end = range[1];
+		// A bound that is not finite has no place on the audio timeline, and as a start it would
+		// also stretch the entry before it when parse widens the ranges.
+		if (!double.IsFinite(start) || !double.IsFinite(end)) return new List<double>();
+		if (end >= start) return range;
+		// An end before the start is unusable, but the start still tells where the line begins.
+		// Collapse onto it, so that parse can widen the range up to the next entry.
+		return new List<double> { start, start };
+	}
 
 	/// Parses chronological call-log entries into transcript bubbles: tracks which participants
 	/// are present from join/left announcements, seeds the speaking assistant from the given
@@ -107,6 +122,8 @@
 			// Widen only when the next ranged entry starts after this one ends; an overlapping or
 			// earlier next start leaves the range as stamped. Example: [2.0, 3.5] followed by
 			// [4.0, 5.0] becomes [2.0, 4.0], while [2.0, 4.5] followed by [4.0, 5.0] is unchanged.
+			// An entry stamped [5.0, 3.0] arrives here as [5.0, 5.0]: followed by [6.0, 7.0] it
+			// becomes [5.0, 6.0], and followed by [4.0, 6.0] it stays collapsed, never inverted.
 			if (next < lines.Count && lines[next].timeRange[0] > lines[i].timeRange[1]) {
 				lines[i] = lines[i].withTimeRange(new List<double> { lines[i].timeRange[0], lines[next].timeRange[0] });
 			}
